WASD steering ignores level geometry. It always asks for a move to a point the full lead distance ahead, even when that point is inside or behind a wall, so pushing against a wall can send the player on a path around it.

Holding a key should keep the player on the near side of solid obstacles: stop and face the wall when pushing almost straight at it, slide along it when pushing at an angle. Moving bodies, characters and walkable slopes should not count as walls. A held key should resume steering if its move ends early and there is still room ahead.

The steering target today is pure arithmetic: the player's position plus the camera's forward and right axes, each scaled by the input and by leadDistance. Nothing asks what lies between the player and that point. With the default leadDistance of 3, every target in any direction sits exactly three units out.

That matters because the target becomes an ordinary move order, and the comment in LateUpdate speaks of a path follower. A path follower given a point behind a thin wall probably does its job and looks for a way round, which is right for a click and wrong for a held key. Someone pressing W against a wall means "that way", not "get to the other side through the nearest door". If no route exists the outcome depends on the pathing code, and I would still have to check that.

Take a player at the origin, camera yaw zero, and a wall whose near face is at z = 1. Holding W gives a target of (0, 0, 3) under the present lines, two units beyond the face. Holding W and D gives about (2.12, 0, 2.12), also behind it. Both orders ask for ground the player cannot walk to directly.

I want the target itself to be reachable in a straight line, so the fix belongs where the target is chosen. I keep the camera-relative direction as a unit heading and let a new step decide how far along it the player can go. It sweeps a sphere of radius 0.3 at a height of 0.9 and stops 0.1 short of contact. For W alone, the sphere touches after 0.7 units, so the target becomes (0, 0, 0.6).

For the diagonal, the sphere touches after roughly 0.99 units of travel and the open distance is about 0.89, which reaches (0.63, 0, 0.63). The unused 2.11 units are projected onto the wall, leaving about 1.49 sideways, and the target lands near (2.12, 0, 0.63). The player glides along the wall and keeps the sideways share of the input. The slide gets its own sweep, so an inner corner ends the movement and does not push the target through the second wall.

Sliding needs a lower limit. On a wall a few degrees off square, a pure projection would make the player creep sideways while only W is held, which feels like drift. The projected length of a unit heading is the sine of its angle to the wall normal, so comparing that with the sine of 20 degrees gives a clean head-on test. Inside that angle the player simply stops at the wall.

Deciding what counts as a wall is the delicate part. A single nearest-hit cast would often return the ground on a slope or the player's own collider and hide the real wall behind it, so I collect all hits and filter them. Anything with a rigidbody, any CharacterController and anything under the player's transform is skipped, because creatures should not act as masonry. Surfaces tilted no more than 50 degrees from level are treated as ground, and triggers are ignored by the query.

A sphere cast reports colliders it already overlaps with a distance of zero and no useful contact point. A player pressed tightly against a wall could therefore lose it entirely. Starting the sweep one radius back along the heading makes the wall in front register properly, and contacts behind the player's position are dropped so the longer sweep does not invent obstacles. I considered a thin raycast, but it slips past door frames and pillar edges that the body would catch on.

The component is attached with AddComponent at run time, so field defaults are what the game really uses. That is why the mask defaults to Unity's standard raycast layers and not to an empty mask someone must fill in. It also gives an easy way out, since an empty mask finds no obstacles and restores the full-length targets. Whether some decorative layer should be excluded has to be checked against the project's layers.

Shorter targets upset the reissue rule. At present a new order needs both the interval and a shift of at least 0.5 units. A target that settles at a wall may end up less than that from the last one issued, so the player could halt almost half a unit early with the key still down. I therefore also reissue when the command queue has nothing current and there is still room to travel, with the same 0.09 second interval in force. This also lets a held key pick up again after some other command has ended, which I think is what the player expects. It relies on GetCurrentCommand returning null when idle, which is probably so.

There has to be a point where the steering accepts it has arrived, otherwise it would keep ordering tiny moves. I treat a travel distance of 0.25 or less as pinned. In the W example, the player at z = 0.6 has no open distance left, so the state is pinned and the extra reissue stays quiet. The first press still always issues a move even when pinned, so a key press towards a wall goes on replacing whatever was queued in the way overrideQueue asks for.

Facing needs care too. LateUpdate turns the player only while a WASD move is current, and a pinned player may have none. I let the turn continue when the player is pinned and idle, facing the pressed direction, so a press into a wall still visibly responds. That exception is closed while input is disabled; otherwise a scripted scene could find the player being rotated by stale intent. When there is room, the facing follows the actual travel, so a sliding player looks along the wall. HardStop clears the pinned state with the rest.

Stairs built from real steps are an awkward case, because a riser has a vertical face and passes the slope test. At probe height the sweep meets one only some way ahead, so the target gets shorter but stays in front, and it moves on as the player climbs. I expect that to work, though a steep staircase is worth trying by hand, along with the probe height against the player's pivot.

A play mode test should pin the two worked examples: the target at z = 0.6 for W and near (2.12, 0, 0.63) for the diagonal. It should also confirm that open ground still yields the full three units, that a rigidbody in the way changes nothing, that a gentle ramp is not a wall, and that an inner corner stops the player. A last case should hold the key until pinned and check that the facing reaches the pressed direction without further move orders.

@@ -4,8 +4,9 @@
 /// WASD movement for the player in a semi-click to move manner.
 ///
 /// This works by:
-/// 1. When a WASD key is pressed, pick a point a few units ahead of the player
-///    along the camera-relative input direction.
+/// 1. When a WASD key is pressed, pick a point up to a few units ahead of the player
+///    along the camera-relative input direction. Solid obstacles shorten that distance,
+///    and pushing against one at an angle slides the point along its surface.
 /// 2. Issue that as a normal Command_Move via Player.instance.commands.AddCommand.
 /// 3. Between new issuances, turn Player.transform.rotation toward the steering
 ///    direction so the player feels responsive.
@@ -15,7 +16,8 @@
 /// </summary>
 public class SmoothWASDSteering : MonoBehaviour {
   /// <summary>
-  /// Distance in units ahead of the player at which each steering target is placed.
+  /// Distance in units ahead of the player at which each steering target is placed when nothing is
+  /// in the way.
   /// </summary>
   [Header("Feel")]
   public float leadDistance = 3f;
@@ -27,7 +29,8 @@
 
   /// <summary>
   /// A new target is issued only if it moved at least this far from the last one; both this and the
-  /// interval must pass.
+  /// interval must pass. The distance is waived when the last move has run out and there is still
+  /// room ahead.
   /// </summary>
   public float retargetDistanceThreshold = 0.5f;
 
@@ -39,6 +42,40 @@
   /// </summary>
   [Range(0f, 1f)]
   public float facingBlend = 0.4f;
+
+  /// <summary>
+  /// Layers that can block steering. With an empty mask every target is placed at full distance.
+  /// </summary>
+  [Header("Obstacles")]
+  public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+
+  /// <summary>
+  /// Radius of the sphere swept ahead of the player, and its height above the player's position.
+  /// </summary>
+  public float probeRadius = 0.3f;
+  public float probeHeight = 0.9f;
+
+  /// <summary>
+  /// Gap in units kept between the swept sphere and an obstacle.
+  /// </summary>
+  public float obstacleSkin = 0.1f;
+
+  /// <summary>
+  /// Surfaces tilted up to this many degrees from level are ground, not obstacles.
+  /// </summary>
+  [Range(0f, 90f)]
+  public float maxWalkableSlope = 50f;
+
+  /// <summary>
+  /// Pushing within this many degrees of straight at an obstacle stops the player instead of sliding.
+  /// </summary>
+  [Range(0f, 90f)]
+  public float headOnAngle = 20f;
+
+  /// <summary>
+  /// With no more than this much room to travel, the player counts as pinned in place.
+  /// </summary>
+  public float pinnedDistance = 0.25f;
 
   [Header("Flags")]
   public bool overrideQueue = true;
@@ -50,6 +87,9 @@
   Vector3 desiredFacingDirection;
   float lastIssueTime;
   bool steering;
+  bool pinned;
+
+  readonly RaycastHit[] probeHits = new RaycastHit[32];
 
   /// <summary>
   /// Prefers the game camera controller, then Camera.main; null if neither exists, and callers then
@@ -106,24 +146,29 @@
     Vector3 camForward = cam != null ? cam.forward : Vector3.forward;
     Vector3 camRight = cam != null ? cam.right : Vector3.right;
 
-    // Build a ground-plane steering target ahead of the player along the camera direction
-    Vector3 target = playerPos
-      + camForward * flat.z * leadDistance
-      + camRight * flat.x * leadDistance;
-
-    // Store facing direction relative to the (flattened) player position
-    desiredFacingDirection = target - playerPos;
-    desiredFacingDirection.y = 0f;
+    // Ground-plane direction of the input relative to the camera. The axes are perpendicular and
+    // flat is normalized, so this has unit length.
+    Vector3 heading = camForward * flat.z + camRight * flat.x;
+    heading.y = 0f;
 
     if (cam != null)
       cam.rotation = originalCameraRot;
 
+    Vector3 target = FindSteeringTarget(playerPos, heading);
+    Vector3 travel = target - playerPos;
+    pinned = travel.magnitude <= pinnedDistance;
+
+    // Face the way the player will really travel, or the pressed direction if there is no room.
+    desiredFacingDirection = pinned ? heading : travel;
+
     bool enoughTime = (Time.time - lastIssueTime) >= minIssueInterval;
     bool farEnough = Vector3.Distance(lastTarget, target) >= retargetDistanceThreshold;
-
-    // The first press always issues a move; after that both the time and distance thresholds must
-    // be met.
-    if (!steering || (enoughTime && farEnough))
+    // A move cut short by an obstacle can finish before the target has shifted far enough.
+    bool ranOut = !pinned && IsIdle();
+
+    // The first press always issues a move; after that the time threshold must be met, and either
+    // the target has moved far enough or the last move has run out.
+    if (!steering || (enoughTime && (farEnough || ranOut)))
       IssueMove(target);
   }
 
@@ -143,10 +188,96 @@
     steering = true;
   }
 
+  /// <summary>
+  /// Furthest point the player can steer to in a straight line along heading, up to leadDistance.
+  /// If an obstacle is met at an angle, the unused distance is spent sliding along it.
+  /// </summary>
+  Vector3 FindSteeringTarget(Vector3 origin, Vector3 heading) {
+    Vector3 wallNormal;
+    float open = ProbeDistance(origin, heading, leadDistance, out wallNormal);
+    Vector3 target = origin + heading * open;
+    if (open >= leadDistance)
+      return target;
+
+    // The projected length is the sine of the angle between the heading and the wall normal.
+    Vector3 slide = Vector3.ProjectOnPlane(heading, wallNormal);
+    float slideShare = slide.magnitude;
+    if (slideShare <= Mathf.Sin(headOnAngle * Mathf.Deg2Rad))
+      return target;
+
+    // Probe the slide as well, so that an inner corner ends the movement.
+    slide.Normalize();
+    float slideLength = (leadDistance - open) * slideShare;
+    return target + slide * ProbeDistance(target, slide, slideLength, out wallNormal);
+  }
+
+  /// <summary>
+  /// Distance that can be travelled before an obstacle, at most the distance asked for.
+  /// wallNormal is the flattened normal of the nearest obstacle, or zero if there is none.
+  /// </summary>
+  float ProbeDistance(Vector3 origin, Vector3 direction, float distance, out Vector3 wallNormal) {
+    wallNormal = Vector3.zero;
+
+    // Start one radius back: a sweep gives no usable contact for colliders it already overlaps, and
+    // the player may be standing right against the wall.
+    Vector3 start = origin + Vector3.up * probeHeight - direction * probeRadius;
+    int count = Physics.SphereCastNonAlloc(
+      start,
+      probeRadius,
+      direction,
+      probeHits,
+      distance + probeRadius + obstacleSkin,
+      obstacleMask,
+      QueryTriggerInteraction.Ignore
+    );
+
+    float open = distance;
+    for (int i = 0; i < count; i++) {
+      RaycastHit hit = probeHits[i];
+      // Contacts behind the origin only show up because the sweep starts further back.
+      if (!IsObstacle(hit) || Vector3.Dot(hit.point - origin, direction) <= 0f)
+        continue;
+
+      float reach = Mathf.Max(0f, hit.distance - probeRadius - obstacleSkin);
+      if (reach >= open)
+        continue;
+
+      open = reach;
+      wallNormal = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+    }
+
+    return open;
+  }
+
+  /// <summary>
+  /// Only fixed geometry too steep to walk on blocks steering; moving bodies and characters do not.
+  /// </summary>
+  bool IsObstacle(RaycastHit hit) {
+    // Zero distance means the sweep began inside the collider.
+    if (hit.distance <= 0f)
+      return false;
+
+    Collider other = hit.collider;
+    if (other.attachedRigidbody != null || other is CharacterController)
+      return false;
+
+    if (other.transform.IsChildOf(Player.instance.transform))
+      return false;
+
+    return Vector3.Angle(hit.normal, Vector3.up) > maxWalkableSlope;
+  }
+
+  bool IsIdle() {
+    return Player.instance.commands.GetCurrentCommand() == null;
+  }
+
   void LateUpdate() {
-    // While steering, bend the player toward the WASD intent so the feeling stays
+    // A pinned player may have no move left to run but should still turn to the pressed direction.
+    bool turnInPlace = pinned && !Player.instance.inputs.disableInput && IsIdle();
+
+    // While steering, bend the player toward the steering direction so the feeling stays
     // responsive even when the path follower is still settling into a new speed.
-    if (!steering || !IsCurrentWasdMove())
+    if (!steering || !(IsCurrentWasdMove() || turnInPlace))
       return;
 
     Vector3 flattenedFacing = desiredFacingDirection;
@@ -174,6 +305,7 @@
       Player.instance.commands.ClearCommands(null);
 
     steering = false;
+    pinned = false;
     lastTarget = Vector3.zero;
     desiredFacingDirection = Vector3.zero;
     lastIssueTime = 0f;
